A debt's debtor-resolution date can only be read and written as free text. Any code that wants to compare, sort or show that date has to parse the string itself and guess its layout. Code that fills the date from a real date value has to pick a text format on its own, so different writers can end up storing different layouts.

The debt should also expose the resolution date as a nullable date. An empty or unreadable text should come back as "no date" rather than throwing. Writing a date should store it in one consistent text layout. The existing text property must keep working unchanged.

Today `Deuda` holds the resolution date in `fechaResolDeudorMoros`. It is a plain string, exposed through `FechaResolDeudorMoros` with a getter and setter that pass the value through untouched. The comment on `resolDeudorMoroso` already points out the mismatch: the resolution number is an int, but its date is a string. Nothing on the class turns that string into a `DateTime`. Every consumer that needs the date as a date has to call `DateTime.Parse` or similar, pick a culture, and handle bad input. Consumers that hold a `DateTime` and want to store it must format it themselves. That duplication is the gap.

I keep the string property exactly as it is. Callers may set it from a data reader or bind it in a form, and saved data may rely on whatever text is there now. On top of it I add a typed `DateTime? FechaResolucion` that works on the same backing field, so there is one source of truth. Changing the field itself to `DateTime` would be cleaner in isolation. It would also break every caller that assigns a string and would change what gets stored, so that is out.

Parsing has to be tolerant, because the text already in the field comes from unknown sources. The getter returns null when the text is null or only whitespace. Otherwise it first tries `DateTime.TryParseExact` on the trimmed text with a fixed `dd/MM/yyyy` layout under `CultureInfo.InvariantCulture`. If that fails, it falls back to `DateTime.TryParse` with `CultureInfo.CurrentCulture`, so text written in the machine's own short-date style still reads. If both fail it returns null rather than throwing. A read-only property that throws on legacy data would be worse than useless.

The setter writes `value.Value.ToString(FormatoFechaResol, CultureInfo.InvariantCulture)`. Using the invariant culture matters: with it, the `/` in the format is a literal slash and not the culture's date separator. The result then round-trips through the exact parse. Setting null clears the text to null.

I expose the layout as a public const, `FormatoFechaResol`, so code that reads the string property directly can use the same layout. I check for blank text with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so the class does not depend on a newer framework than it already needs. The new code needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both usings are added. The header comment and the field comment both describe the date as only a string, so I update them to mention the typed view.

Some examples. With `FechaResolDeudorMoros = "15/03/2021"`, the new `FechaResolucion` reads 15 March 2021 at midnight; today there is no such property and the caller must parse. With `""` or `"   "` it reads null. With `"sin fecha"` both parses fail and it reads null. Setting `FechaResolucion = new DateTime(2021, 3, 5)` stores `"05/03/2021"` in the string property, and reading `FechaResolucion` back gives the same date. Setting it to null makes `FechaResolDeudorMoros` null. An ISO text like `"2021-03-05"` fails the exact parse and is probably picked up by the culture fallback, since `TryParse` generally accepts that layout.

One caller-visible effect to check: if `Deuda` is probably serialized by a reflection-based serializer, a new public property appears in its output. The property only mirrors the existing field, so nothing new is stored that was not there already. Still, any strict contract consumer should be checked, and marking it ignored may be needed there.

Tests should cover several cases. A null and a whitespace string give null. A valid `dd/MM/yyyy` string gives the right day and month; 05/03 must read as 5 March, not 3 May. Garbage text gives null without an exception. Setting a date writes exactly the `dd/MM/yyyy` text under any current culture, and setting null clears the string. Finally, `ResolDeudorMoroso` and the other properties are unaffected.

@@ -2,18 +2,27 @@
  * Describes one debt: the owner's details, vehicle details, a debtor resolution number and date,
  * and a list of DeudaDetalle lines. The constructor creates an empty list so callers can add lines
  * straight away. The other properties just hold values, with the resolution date kept as text and
- * the resolution number as an int.
+ * the resolution number as an int. The resolution date can also be read and written as a date
+ * through FechaResolucion, which works on the same text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrilaRa.Sistemas.Transversal.Entidades.Movilidad
 {
     public class Deuda
     {
+        /// <summary>
+        /// Text layout used when FechaResolucion writes the resolution date, and tried first when
+        /// it reads it back.
+        /// </summary>
+        public const string FormatoFechaResol = "dd/MM/yyyy";
+
         int numero;
         /// <summary>
         /// The resolution number is an int that reads 0 until set, while its date in the next field
-        /// is a string.
+        /// is a string, also exposed as a nullable date by FechaResolucion.
         /// </summary>
         int resolDeudorMoroso;
         string fechaResolDeudorMoros;
@@ -51,6 +60,34 @@
         {
             get { return fechaResolDeudorMoros; }
             set { fechaResolDeudorMoros = value; }
+        }
+
+        /// <summary>
+        /// Typed view of FechaResolDeudorMoros. Reads null when the text is null, blank or not a
+        /// date; the text is tried first in FormatoFechaResol and then in the current culture.
+        /// Writing a date stores it as text in FormatoFechaResol; writing null clears the text.
+        /// </summary>
+        public DateTime? FechaResolucion
+        {
+            get
+            {
+                if (fechaResolDeudorMoros == null || fechaResolDeudorMoros.Trim().Length == 0)
+                    return null;
+                DateTime fecha;
+                if (DateTime.TryParseExact(fechaResolDeudorMoros.Trim(), FormatoFechaResol,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                    return fecha;
+                if (DateTime.TryParse(fechaResolDeudorMoros, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out fecha))
+                    return fecha;
+                return null;
+            }
+            set
+            {
+                fechaResolDeudorMoros = value.HasValue
+                    ? value.Value.ToString(FormatoFechaResol, CultureInfo.InvariantCulture)
+                    : null;
+            }
         }
 
         public string NumPlaca
